The level entry helper in the special-card tests can only put one of each named booster in the wallet, so a test that needs several of the same booster has to repeat the name ("joker joker"). That gets clumsy as counts grow, and nothing checks that each joker use takes exactly one from the wallet. Let the booster string carry a count per booster, and cover counted boosters with tests.

Today `Enter` splits the booster string on spaces and calls `Wallet.Gain(booster, 1, "test")` once for each word. "joker" therefore gives one joker, and the only way to get two is to write the name twice, as `MossCardTakesAHitPerLayer` does with "joker joker". If someone writes "joker:2", that whole word is passed to `Wallet.Gain` as an item name. The wallet probably records an item called "joker:2", and the real joker count stays at 0. The level then runs without the booster and the test fails far from the cause.

I want each word to be either a bare name or a name followed by a colon and a count. I split each word on ':'. The first part is the booster name. The count is the second part parsed as an int when it is there, and 1 when it is not. A bare name keeps its present meaning, so "joker hammer wave", "joker highlight" and "joker joker" give exactly what they give now. I thought about repeating the name in a loop, or a dictionary parameter, but a dictionary would change the signature that every test calls with a plain string and would make the `params string[] ready` clicks awkward to pass. A suffix inside the same string is the smallest change that keeps every call site valid. None of the booster names used here (joker, hammer, wave, highlight, bomb) contain a colon, so the separator cannot clash with a name. A count that is not a number makes `int.Parse` throw a FormatException at setup. For a test helper that loud, early failure is better than silently gaining nothing.

Take two examples. "joker:3 hammer:2 wave" now gives 3 jokers, 2 hammers and 1 wave. Under the present lines it would give one each of "joker:3", "hammer:2" and "wave", so the joker and hammer counts would be 0. "joker joker" gives 2 jokers under both versions.

To pin this down I am adding a test that enters level 2-9 with "joker:3 hammer:2 wave", with no Ready popup clicks. It reads the three wallet counts straight after entry, then uses a joker and checks that the draw card is a joker and that the joker count has dropped to 2. The hammer and wave test already relies on boosters staying in the wallet through the Ready popup when they are not picked there, and on a single use taking the joker count from 1 to 0. So these exact values should hold.

I am also switching the moss test to "joker:2". After each `Joker()` call it now checks the wallet: 1 before the first hit and 0 before the second. This tightens the existing case and checks nothing less. The comment above the loop in `Enter` says each booster is added once, which would no longer be true, so I am rewriting it to describe the optional count.

@@ -28,8 +28,13 @@
             // Marking the joker tutorial as seen keeps it from interrupting the level.
             PlayerPrefs.SetInt("TUTORIAL_joker", 1);
             PlayerPrefs.SetString("record_game", "{\"currentPackageIndex\":1,\"currentLevelIndex\":" + level + "}");
-            // Each booster named in the string is added to the wallet once before boot.
-            foreach (var booster in boosters.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) Wallet.Gain(booster, 1, "test");
+            // Each booster named in the string is added to the wallet before boot, once for a bare
+            // name and count times for name:count.
+            foreach (var booster in boosters.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = booster.Split(':');
+                Wallet.Gain(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1, "test");
+            }
         });
         Harness.Play("click OnClickPlay");
         Harness.Play(ready);
@@ -84,17 +89,33 @@
     [Fact]
     public void MossCardTakesAHitPerLayer()
     {
-        Enter(12, "joker joker");
+        Enter(12, "joker:2");
         Card moss = Ability(Card.CARD_ABILITY.MULTIBARRIER);
         Joker();
+        // Each joker use takes one from the wallet.
+        Assert.Equal(1, Wallet.GetItemCount("joker"));
         // The first hit leaves the moss card on the board with its ability; the second turns it
         // into a base card.
         Tap(moss);
         Assert.Contains(moss, Board);
         Assert.Equal((int)Card.CARD_ABILITY.MULTIBARRIER, moss.CardAbility);
         Joker();
+        Assert.Equal(0, Wallet.GetItemCount("joker"));
         Tap(moss);
         Assert.Equal((int)Card.CARD_ABILITY.BASE, moss.CardAbility);
+    }
+
+    [Fact]
+    public void BoosterCountsInTheEnterStringFillTheWallet()
+    {
+        // name:count gains that many of the booster; a bare name gains one.
+        Enter(8, "joker:3 hammer:2 wave");
+        Assert.Equal(3, Wallet.GetItemCount("joker"));
+        Assert.Equal(2, Wallet.GetItemCount("hammer"));
+        Assert.Equal(1, Wallet.GetItemCount("wave"));
+        Joker();
+        Assert.True(DeckHandler.Instance.CurrentDeck.IsJoker);
+        Assert.Equal(2, Wallet.GetItemCount("joker"));
     }
 
     [Fact]
